A moving platform can only make a single pass from its first node to its last and then stops for good. Any platform that should keep circling a path or shuttle back and forth has to be restarted from outside after every pass, which is awkward. Platforms should be able to loop, going back to the first node and starting over, or ping-pong along their nodes, chosen per platform in the inspector. OnEndPattern should fire each time a pass ends, and scripts need a way to stop a platform that would otherwise never stop. Existing platforms must behave exactly as they do now.

Today StartMoving sets m_indexNode to 0 and switches doAction to DoActionMove. Each physics step moves the platform toward m_worldNodes[m_indexNode] by at most m_speed * Time.fixedDeltaTime. When the platform lands on the target, the index goes up by one. Once m_indexNode reaches m_worldNodes.Length, the platform goes back to the void mode and OnEndPattern is invoked. The motion is one pass, and the only way to continue is for something outside to call StartMoving again. PlatformConcerto drives platforms like this, listening to OnEndPattern and calling ComputeWorldNodesPosition and StartMoving. That suits a sequenced pattern, but a plain looping or back-and-forth platform would need the same glue code each time.

I want a serialized pattern mode on the platform with three values. Once keeps today's behaviour and is the default. Loop heads back to node 0 after the last node. PingPong reverses direction at either end. The field defaults to Once, so scenes and prefabs saved without it still deserialize to the current behaviour. Both PlatformConcerto and the test that counts `ends` keep getting what they get now. A direction integer is needed for PingPong, and StartMoving resets it to 1 together with the index, so a restart always begins with a forward pass.

The node-reached logic moves out of DoActionMove into a small private method that advances the node. A pass ends when the index is at the last node going forward, or at node 0 going backward. If the pass has not ended, the index moves by the direction. If it has ended, Once stops and invokes OnEndPattern as before. Loop sets the index to 0, and PingPong flips the direction and steps one node the other way. Both then invoke OnEndPattern. Because the new target is set before the event fires, a listener can call StartMoving or the new stop method and its choice is not overwritten afterward.

Other designs are possible. I could handle Loop by calling StartMoving from inside the end branch. That resets m_direction too, and for PingPong it would jump straight to node 0 instead of walking back. I could also leave looping to listeners of OnEndPattern, but that is exactly the repeated glue I want to remove. Keeping the decision inside the node-advance step keeps DoActionMove about movement and the catcher, and keeps the decision of what comes next in one place.

A looping platform never returns to the void mode on its own, so a public way to stop it is needed. The stop method is just SetModeVoid made reachable. I expose it as a separate method instead of making SetModeVoid public, so the private naming stays as it is. Stopping keeps the current index, and a later StartMoving starts cleanly from node 0.

The degenerate case needs care. With a single node, the last index is 0. In Loop, wrapping to index 0 targets the node the platform is already sitting on. The next step would land on it at once, fire OnEndPattern again, and repeat every physics step forever. PingPong is worse: flipping the direction steps the index to -1, outside the node array. So when the last index is below 1, every mode behaves like Once: it stops and fires once. An empty node array never reaches DoActionMove, because StartMoving already picks DoActionVoid in that case. Two equal adjacent nodes are harmless, because only one node is advanced per step.

Two examples. Take nodes A(0,0) and B(4,0), m_speed 2 and a fixed step of 0.02, so each step covers 0.04. Under the present lines the platform reaches A, then B after a hundred steps, and OnEndPattern fires once with the platform stopped. In Loop mode it fires at B, then heads back along the same line to A, then to B again, firing once per arrival at B. In PingPong mode with nodes A, B and C, the targets run A, B, C, then B, A, then B, C, and so on. OnEndPattern fires at C, at A on the way back, and again at C.

Once mode must match today exactly. Before the last node the index rises by one, as it does now. At the last node going forward, the platform goes void and the event fires, in that same order. The delta still reaches the rigidbody and the catcher before any of this runs, so riders are carried the same way. The header comment describes only the single pass and when OnEndPattern fires, so it has to describe the modes, the wider event timing and the stop call.

Tests should pin down several things. In Once mode, `ends` is 1 and the platform rests on the last node. In Loop mode, `ends` grows by one per pass and the platform keeps moving until the stop method is called. In PingPong mode, the event fires at both ends, and the platform's position after a reverse is heading toward the second-to-last node. A single node in Loop mode fires exactly once and then stays still. Finally, calling StartMoving after a PingPong has turned around starts a forward pass from node 0 again.

@@ -1,8 +1,11 @@
 /*
  * A platform that moves through its nodes. The nodes are local positions in the platform's parent;
  * ComputeWorldNodesPosition turns them into world positions and StartMoving starts a pass from the
- * first node to the last at m_speed, in physics steps. OnEndPattern fires when the last node is
- * reached. What rests on the platform rides along through its PlatformCatcher.
+ * first node to the last at m_speed, in physics steps. m_patternMode decides what follows a pass:
+ * Once stops there, Loop heads back to the first node and starts over, PingPong walks the nodes back
+ * and forth. OnEndPattern fires whenever a pass ends: at the last node, and for PingPong also back at
+ * the first. A path of a single node always behaves as Once. StopMoving halts the platform.
+ * What rests on the platform rides along through its PlatformCatcher.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,8 +13,16 @@
 
 public class MovingPlatform : MonoBehaviour
 {
+    public enum PatternMode
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+
     [SerializeField] private Vector3[] m_localNodes;
     [SerializeField] private float m_speed = 2f;
+    [SerializeField] private PatternMode m_patternMode = PatternMode.Once;
     [SerializeField] private Rigidbody2D m_rigidbody2D;
     [SerializeField] private PlatformCatcher m_platformCatcher;
 
@@ -19,6 +30,7 @@
 
     private Vector3[] m_worldNodes = new Vector3[0];
     private int m_indexNode;
+    private int m_direction = 1;
     private System.Action doAction;
 
     private void Awake()
@@ -45,7 +57,13 @@
     public void StartMoving()
     {
         m_indexNode = 0;
+        m_direction = 1;
         doAction = m_worldNodes.Length > 0 ? DoActionMove : (System.Action)DoActionVoid;
+    }
+
+    public void StopMoving()
+    {
+        SetModeVoid();
     }
 
     private void SetModeVoid()
@@ -72,13 +90,37 @@
             m_platformCatcher.MoveCaughtObjects(delta);
 
         if (target == position + delta)
+            AdvanceNode();
+    }
+
+    private void AdvanceNode()
+    {
+        int lastIndex = m_worldNodes.Length - 1;
+        bool isPassEnd = m_direction > 0 ? m_indexNode >= lastIndex : m_indexNode <= 0;
+
+        if (!isPassEnd)
         {
-            m_indexNode++;
-            if (m_indexNode >= m_worldNodes.Length)
-            {
-                SetModeVoid();
-                OnEndPattern.Invoke();
-            }
+            m_indexNode += m_direction;
+            return;
         }
+
+        if (m_patternMode == PatternMode.Once || lastIndex < 1)
+        {
+            SetModeVoid();
+            OnEndPattern.Invoke();
+            return;
+        }
+
+        if (m_patternMode == PatternMode.Loop)
+        {
+            m_indexNode = 0;
+        }
+        else
+        {
+            m_direction = -m_direction;
+            m_indexNode += m_direction;
+        }
+
+        OnEndPattern.Invoke();
     }
 }
